The team members page model only ever offers the whole list that the service returned. On a large team, the user has to scroll through everyone to find the person whose reports they want.

Let the page model take search text and narrow the list to members whose first or last name matches. Ignore case and accept the names in either order. Clearing the text should bring everyone back without another trip to the server. The empty-list state should follow what is listed, but must not appear just because someone types before the members have loaded. With no search text, the page should list what it lists today.

Today OnCreate fetches the members into a local variable, `users`, and copies them into `TeamUsers`. After that the only record of the team is the collection the page displays. There is no input for narrowing it, so finding one person in a long list means reading the list. Opening a member's reports is what this page is for, which makes finding the member the step worth shortening.

The missing piece is not only the input. If a search removed entries from `TeamUsers` directly, nothing would be left to restore them from, because `users` goes out of scope when the method ends. Clearing the text would then need a second call to `GetTeamMembers`. So the page model has to hold on to the full fetched list, separate from the displayed one. I keep it in `allTeamUsers` and treat `TeamUsers` as a view derived from it.

I considered passing the search text to the service, since the fetch already takes a user id, a market id and a user-type id. That would change a call whose other side is probably a server contract, and it would put a network wait behind every keystroke. The members are already in memory after one fetch, and filtering even a few hundred names there is cheap. Working locally also means a search keeps working if the connection drops after the list has loaded.

The input is a `SearchText` property written like its neighbours: compare, assign, raise the change. It then calls `ApplySearch`, the one place that builds the displayed collection. OnCreate calls the same method once the fetch returns, so a fresh load and a typed character cannot follow different rules. If text is already present when a new list arrives, it applies to that list too, and the displayed members stay consistent with the search text.

For matching, I split the text on whitespace and require every term to occur somewhere in the first or the last name. Comparing the whole text against each name separately would fail as soon as someone types a full name, because neither field holds both parts. Joining the two names with a space would fix that but would still reject the last name typed first. Separate terms handle both orders, and stray spaces at either end simply vanish in the split.

Take a team of Anna Lee, Bob Stone and Leanne Hart. Under the present lines all three are listed and there is nothing to type into. With `SearchText` set to "lee", only Anna Lee remains: "Leanne" contains "lea", not "lee". With "le" both Anna Lee and Leanne Hart remain, in the order they were fetched. With "lee an" the terms are "lee" and "an", and only Anna Lee satisfies both, since Leanne Hart has the second but not the first. Setting the text back to an empty string yields no terms, every member passes, and all three return.

The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. These are people's names typed by a person, so the device's culture is a better guide than ordinal comparison. A member may have no first or last name, so a null name counts as not containing the term rather than throwing. Such a member is still listed when the search is blank and can still be found by the other name.

`IsRecordVisible` needs care. It starts as true, and OnCreate currently sets it false only when the fetched result is null or empty. It should now follow the displayed count, so a search for "zzz" on the team above gives an empty collection and false, just as an empty team does. However, if `allTeamUsers` started as an empty list, a character typed before the first load finished would also set it to false, and the page would claim there are no members while they are still on their way. I therefore leave the field null until a fetch completes, and `ApplySearch` returns early while it is null. The text is still stored, and it takes effect when the members arrive.

That early return also covers the branch where there is no connection. Nothing has been fetched there, so typing leaves both the collection and `IsRecordVisible` as they were, and the user is not told that a team nobody managed to load is empty. A fetch that returns null is different: it has completed, so it is stored as an empty list and produces an empty collection and false, exactly as now.

One small difference shows up in notifications. At present a successful load assigns `TeamUsers` twice, first an empty collection and then the filled one, so a bound view is told about the change twice. Going through `ApplySearch` assigns it once, with the final contents. The end state is the same for a blank search, and I see no value in keeping the intermediate empty collection. Each effective change of the search text also replaces the collection instead of altering it in place, which matches how loading already treats it.

Existing callers should not need to change. The dashboard pushes this page model as before, and the page hands the tapped object to `ItemSelectedCommand`, which receives the same member instance whether the list is narrowed or not, because filtering copies references and not members. The page markup still has to bind a search field to `SearchText` before users get the benefit. Until it does, the text stays blank and the full list is displayed.

A test should pin down the three-member example, including "lee an", upper-case input and the return to the full list in fetched order. It should also check that a search without matches turns `IsRecordVisible` false and that clearing it turns it true again. A member with a null last name, text set before the first fetch completes, and a null fetch result deserve a case each. Driving OnCreate itself probably needs stand-ins for the service and the preferences, so the matching rules are the cheapest part to cover first.

@@ -1,7 +1,8 @@
 /*
  * Lists the current user's team members and opens reports for a chosen member. Init stores the
  * market id, then awaits OnCreate, which fetches members by the user id, market id and user-type
- * id held in preferences. OnCreate replaces TeamUsers and sets IsRecordVisible from the count.
+ * id held in preferences. OnCreate keeps the fetched list, and ApplySearch replaces TeamUsers with
+ * the members whose names match SearchText and sets IsRecordVisible from the count.
  * ItemSelectedCommand writes the chosen member's id, names, type and picture to preferences and
  * pushes ReportsPageModel with the item as init data. ShowProgressDialog drives the same busy trio
  * as the profile page, and IsNavigated guards the back navigation.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -41,8 +43,14 @@
 
         ObservableCollection<UserProfileViewModel> teamUsers = new ObservableCollection<UserProfileViewModel>();
         /// <summary>
-        /// True while the list has entries; OnCreate sets it false when the fetched list is null or
-        /// empty.
+        /// Every member from the last completed fetch, whatever the search text; null until a fetch
+        /// has completed.
+        /// </summary>
+        List<UserProfileViewModel> allTeamUsers;
+        string searchText = string.Empty;
+        /// <summary>
+        /// True while the list has entries; ApplySearch sets it false when the fetched list is null
+        /// or empty, or when no member matches the search text.
         /// </summary>
         bool isRecordVisible = true;
         public bool isNavigated;
@@ -61,6 +69,23 @@
                 {
                     teamUsers = value;
                     this.RaisePropertyChanged("TeamUsers");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows TeamUsers by first and last name; null or blank text lists every member.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText != value)
+                {
+                    searchText = value;
+                    this.RaisePropertyChanged("SearchText");
+                    ApplySearch();
                 }
             }
         }
@@ -204,16 +229,11 @@
                     // fields.
                     List<UserProfileViewModel> users = await App.ServiceManager.GetTeamMembers(DependencyService.Get<IUserPreferences>().GetInt(Constants.USERID), DependencyService.Get<IUserPreferences>().GetInt(Constants.MARKETID), DependencyService.Get<IUserPreferences>().GetInt(Constants.USERTYPEID));
 
-                    // The collection is replaced, not cleared. A null or empty result leaves a new
-                    // empty collection and makes IsRecordVisible false; three users give a
-                    // collection of three and true.
-                    TeamUsers = new ObservableCollection<UserProfileViewModel>();
-                    if (users?.Count > 0)
-                    {
-                        TeamUsers = new ObservableCollection<UserProfileViewModel>(users);
-
-                    }
-                    IsRecordVisible = TeamUsers.Count == 0 ? false : true;
+                    // The full list is kept so that a search can be undone without another fetch.
+                    // A null or empty result leaves a new empty collection and makes
+                    // IsRecordVisible false; text already in SearchText applies to the new list.
+                    allTeamUsers = users ?? new List<UserProfileViewModel>();
+                    ApplySearch();
                 }
                 else
                 {
@@ -233,6 +253,38 @@
 
 
 
+        /// <summary>
+        /// Replaces TeamUsers with the matching members in fetched order and sets IsRecordVisible
+        /// from the count. Does nothing before a fetch has completed, so that typing early does not
+        /// report an empty team.
+        /// </summary>
+        void ApplySearch()
+        {
+            if (allTeamUsers == null)
+            {
+                return;
+            }
+
+            // An empty separator array splits on whitespace; blank text gives no terms.
+            string[] terms = (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            TeamUsers = new ObservableCollection<UserProfileViewModel>(allTeamUsers.Where(user => MatchesSearch(user, terms)));
+            IsRecordVisible = TeamUsers.Count == 0 ? false : true;
+        }
+
+        /// <summary>
+        /// Every term must occur in the first or the last name, so the names can be typed in either
+        /// order. No terms match every member.
+        /// </summary>
+        static bool MatchesSearch(UserProfileViewModel user, string[] terms)
+        {
+            return terms.All(term => ContainsTerm(user.FirstName, term) || ContainsTerm(user.LastName, term));
+        }
+
+        static bool ContainsTerm(string name, string term)
+        {
+            return name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         bool err;
         /// <summary>
         /// Private wrapper over err; a change through ActIndRunning raises "ActIndRunning" twice
